A user field shows only the referenced user's name. When two users share a name, which is common, a form reader cannot tell which of them is meant, even if the user's record carries something that would settle it.

Let a form designer give a user field an optional text pattern that mixes fixed text with properties of the user's record, written as property names in braces. If the pattern names no property, or any property it names is missing or blank for that user, show the name alone. Fields without a pattern, and empty fields, must bind exactly what they bind today.

GetBindValue decides what the text box for a user field shows. It takes the field value from the row, treats it as a DynamicObject, reads the single property that Field.NameProperty points at, and puts the result under FS_VALUE. When the value is null or some other type, it sends an empty string. There is no other branch, so the display is always the name and nothing else.

The weakness is that a name does not identify a person. The code has the whole user row in hand at that point and discards everything except one property. Suppose two rows have Name "李伟", one with Number "liwei01" and the other with Number "liwei02". Both bind as "李伟" today, and the reader of the form has no means of separating them. Those property names are only for illustration; the real ones depend on how the user record is modelled.

Hard-wiring a second property next to the name is the obvious shortcut, and I reject it. It would change what every existing form shows, and I would have to guess which property matters. Forms differ: one wants an account, another a phone number, most want nothing more than the name. That makes it a per-field setting, so it belongs on the appearance as a metadata property, declared with SimpleProperty and DefaultValue in the same way as ElementType just above it. I call it UserDisplayTemplate, and its default is null.

A null default matters for forms already saved. Metadata that says nothing about the property should load as null, and the matching DefaultValue probably keeps the serializer from writing it out until somebody sets it. I infer that from the way ElementType is annotated, so saving and reloading a form once without a template and once with one is worth checking.

For the pattern I want property names in braces, such as "{Name} ({Number})". Numbered slots in the style of string.Format would need a second setting to say which property each slot stands for, and a stray brace would throw a FormatException while a form is being bound. A small regular expression that matches a brace, word characters and a closing brace has neither problem: anything that does not match is simply literal text.

With that template, the second 李伟 binds as "李伟 (liwei02)" where the present lines give "李伟". With no template, GetUserDisplayValue returns the very object the indexer gives for the name property, not a string made from it. That distinction is deliberate. If the name is a localised value object or null, the JSON receives the same thing it receives now, and only a field with a working template gets a composed string.

The awkward case is a user whose record lacks part of what the template asks for. Substituting blanks would give "李伟 ()", which looks broken. I considered optional segments in the pattern syntax, but that is a small language to document for little gain. The simpler rule is that if any named property comes up blank, the whole template is set aside and the name is shown alone. The name is what the reader sees today, so the fallback is never worse than the present display.

The same rule covers a misspelt property, or one that was not loaded with the user's row. Indexing a DynamicObject by a name its type does not have probably throws, and one typing mistake in the designer should not stop a form from opening. So I ask the row's DynamicObjectType whether the property exists before reading it, and treat an absent one like a blank one. Which properties are loaded for a referenced user is decided elsewhere, so a designer may have to make sure the wanted one is fetched; until then the field shows the plain name.

A template with no placeholder at all, say "user", would otherwise print the same word for every user and hide who is meant. I treat it as no template, which also takes care of one made only of spaces. Substitution makes a single pass over the template, so a name that happens to contain "{Number}" is shown literally and is not expanded a second time. Values go through Convert.ToString, which suits plain text and number properties; a property that is itself an object would show whatever its ToString gives, so the property's comment speaks of plain values.

The name property is still read first, before the template is looked at, so a row without it fails just as it does now, template or no template. The branch for a missing user is untouched and keeps sending an empty string. I do not want the template's literal text to appear around nobody, so the composing code is reached only when there is a row. Locked reads as -1 whatever is assigned, so I expect the composed text to be display only and never to be parsed back into a user, though that is an inference about the client.

The creator, modifier and printer appearances all derive from this class, so they gain the property as well. That is welcome, since "who changed this" is exactly where two identical names hurt. Nothing changes for them while the property is unset. The helpers are private because nothing outside needs them, and I give them names specific to users so they are unlikely to collide with anything inherited. The comment at the top of the file says the name is what gets bound, which becomes only half true, so it has to mention the template.

Tests should pin the unset case first: the bound value is the same object the row holds, including null. Then the full template giving "李伟 (liwei02)", a blank Number giving "李伟", an unknown property giving "李伟", a template without placeholders giving "李伟", and a null user giving an empty string even with a template set. One more, with a name containing braces, guards the single pass.

@@ -1,12 +1,14 @@
 /*
  * Renders a user field in the client as a plain text box. It narrows Field to UserField and forces
  * the editor xtype to textfield. It marks the filter editor as text and binds the referenced
- * user's name rather than the stored object. Locked always reads as -1.
+ * user's name rather than the stored object, or a text composed from the user's row when
+ * UserDisplayTemplate is set. Locked always reads as -1.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 
@@ -18,6 +20,11 @@
     [Serializable]
     public class UserFieldAppearance : BaseDataFieldAppearance
     {
+        /// <summary>
+        /// Matches one {PropertyName} placeholder in UserDisplayTemplate; group 1 is the name.
+        /// </summary>
+        private static readonly Regex UserPlaceholderPattern = new Regex(@"\{(\w+)\}");
+
         /// <summary>
         /// 对应的字段
         /// </summary>
@@ -56,6 +63,18 @@
         public override int ElementType { get => base.ElementType; set => base.ElementType = value; }
 
         /// <summary>
+        /// 用户显示模板
+        /// </summary>
+        /// <remarks>
+        /// Fixed text mixed with plain-valued properties of the user's row, each written as its
+        /// property name in braces, for example "{Name} ({Number})". When it is not set, names no
+        /// property, or names one that is missing or blank for the user, the name alone is shown.
+        /// </remarks>
+        [SimpleProperty]
+        [DefaultValue((string)null)]
+        public string UserDisplayTemplate { get; set; }
+
+        /// <summary>
         /// Must stay equal to the xtype written by CreateEditorControl.
         /// </summary>
         public override string GetEditorXType()
@@ -89,14 +108,13 @@
         public override JSONObject GetBindValue(ControlBindValueArgs arg)
         {
             JSONObject json = base.GetBindValue(arg);
-            // The field value is the referenced user's row, and its name property is what gets
-            // displayed. Null or a value that is not a DynamicObject sends an empty string.
+            // The field value is the referenced user's row, from which the displayed value is
+            // taken. Null or a value that is not a DynamicObject sends an empty string, whatever
+            // the template says.
             DynamicObject dynamicObject = this.Field.GetFieldValue(arg.RowData) as DynamicObject;
             if (dynamicObject != null)
             {
-                object value = string.Empty;
-                value = dynamicObject[this.Field.NameProperty.PropertyName];
-                json[FS_VALUE] = value;
+                json[FS_VALUE] = this.GetUserDisplayValue(dynamicObject);
             }
             else
             {
@@ -115,6 +133,46 @@
             get { return -1; }
             set { base.Locked = value; }
         }
+
+        /// <summary>
+        /// 获取用户的显示值
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>The text composed from the template, or the untouched name value.</returns>
+        private object GetUserDisplayValue(DynamicObject user)
+        {
+            object name = user[this.Field.NameProperty.PropertyName];
+            string template = this.UserDisplayTemplate;
+            if (string.IsNullOrEmpty(template) || !UserPlaceholderPattern.IsMatch(template))
+            {
+                return name;
+            }
+
+            // One blank part spoils the whole text, e.g. "Name ()", so the name is used instead.
+            bool complete = true;
+            string text = UserPlaceholderPattern.Replace(template, match =>
+            {
+                string part = GetUserPropertyText(user, match.Groups[1].Value);
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    complete = false;
+                }
+                return part;
+            });
+            return complete ? text : name;
+        }
+
+        /// <summary>
+        /// Text of one property of the user's row; null if the row has no such property.
+        /// </summary>
+        private static string GetUserPropertyText(DynamicObject user, string propertyName)
+        {
+            if (!user.DynamicObjectType.Properties.ContainsKey(propertyName))
+            {
+                return null;
+            }
+            return Convert.ToString(user[propertyName]);
+        }
         
     }
 }
